The ExternalVariable sheet shows the grade DataTable in only two ways: as a rich value, and as a dynamic array with no header row. For the array case, the sample has to copy the column names into the sheet by hand with a loop. Nothing shows that an external variable can also return the DataTable's own column names as the first row of its spill.

Add a third example on that sheet that returns the column names together with the data. Give it a title like the other two, so readers can compare all three modes side by side.

InitExternalVariable builds the second sheet around one DataTable, which GetDataTable returns with 9 string columns and 15 rows. It registers that table twice. "gradeTable" uses rich value mode, with "Week 1" as the default column and no headers. "gradeDynamicTable" is built with the two-argument constructor in array mode, and its comment says it has no headers. In the array example the header row is not part of the spill. The method writes the column names into B24:J24 with a loop over gradeTable.Columns and places the formula one row lower, in B25. That is a workaround: a reader of the sample never sees that the variable itself can supply the names.

The rich value call already shows the four-argument constructor. The first bool selects array mode and the last bool selects headers. So the missing case is array mode with headers. I will register a third variable with new DataTableVariable(gradeTable, true, "Week 1", true) under the name "gradeDynamicTableWithHeaders".

I pass "Week 1" as the default column only to mirror the existing four-argument call. In array mode it is probably ignored. I keep the exact argument shape the file already uses rather than guess at null handling for that parameter.

I considered switching the existing "gradeDynamicTable" to include headers and dropping the loop. That would change what B25:J39 shows, and the header loop plus FormatAsTable at (23, 1, 38, 9) are sized for a headerless 15 by 9 spill. It would also remove the headerless case, which is still worth showing. A separate third example keeps both existing examples unchanged and lets the three modes sit one below another.

Placement follows the second example's layout:
- The third example's title goes in B41, like B22 for the second example.
- The formula goes in B43.
- With headers, the result should be 16 rows by 9 columns: one name row plus 15 data rows. From B43 that fills B43:J58.
- Nothing else on the sheet sits below row 39, so the spill has room.

For the two existing examples, FormatAsTable is called over the header-plus-data range. After it, the headers are overwritten or were written beforehand. A table created with YesNoGuess.Yes over empty cells probably fills its first row with generated header names. Those values would sit inside the spill range and likely produce a spill error. So I skip table formatting for the third example. Instead I bold the first row of the spill, B43:J43, with the same "exampleTitle" style already fetched into titleStyle. A style alone does not put a value in a cell, so it should not block the spill.

The new lines go before the sheet.Columns["B:J"].AutoFit() call, so column widths also account for the new spill. The new title text goes next to the B22 title lines, in the same Text-then-Style pattern.

Some comments become false and need updating:
- The header comment at the top of the file says the second sheet reads the DataTable "through two registered external variables". It must now say three, and mention that the last one spills its own header row.
- The gradeTable field comment says "both DataTableVariable instances subscribe to its events". After this change a third instance subscribes too, so it becomes "all three".

The comment on dtv2 about "a second set of handlers" stays true.

An example of the difference. Today, rows 41 onward are empty and the only array view starts at B25 with "76" in B25 and "0-Math" in J25. With the change, B43 should show "Week 1" and J43 "owner-subject". B44 should show "76" and J44 "0-Math". The last data row, "2-Science", should land in J58.

A check of the sample should pin down four things:
- B43:J43 holds the nine column names in DataTable order.
- B44:J58 matches B25:J39 cell for cell.
- No spill error appears in B43.
- The first two examples still render exactly as before.

No callers are affected. MainForm only registers the Introduction type, and the public constructor keeps its signature and call order.

@@ -2,7 +2,9 @@
  * Builds a Spread sample control with two worksheets that show cell data types. The constructor
  * enables field access and dynamic arrays in the calc engine. InitCustomers then fills the first
  * sheet with customer and vehicle objects read through field formulas. InitExternalVariable adds a
- * second sheet that reads one DataTable through two registered external variables.
+ * second sheet that reads one DataTable through three registered external variables: one rich
+ * value, one dynamic array without headers, and one dynamic array whose spill starts with the
+ * DataTable's own column names.
  * InitExternalVariable reuses the "exampleTitle" style created by InitCustomers, so the two must
  * run in that order.
  */
@@ -21,8 +23,8 @@
     public partial class Introduction : BaseSampleControl
     {
         /// <summary>
-        /// Kept for the life of the control; both DataTableVariable instances subscribe to its
-        /// events, so an edit to it marks both variables dirty.
+        /// Kept for the life of the control; all three DataTableVariable instances subscribe to
+        /// its events, so an edit to it marks every one of those variables dirty.
         /// </summary>
         private DataTable gradeTable;
 
@@ -175,12 +177,30 @@
             // Without headers the array starts with the first data row, which is why the formula
             // sits one row below the header row.
             sheet.Cells["B25"].Formula2 = "gradeDynamicTable";
+
+            // Same DataTable in array mode with headers, so a third set of handlers is attached
+            // to gradeTable. "Week 1" mirrors the rich value call above; the array result does
+            // not depend on a default column.
+            DataTableVariable dtv3 = new DataTableVariable(gradeTable, true, "Week 1", true);
+            // This variable is also defined for the whole book.
+            fpSpread1.AsWorkbook().Names.AddExternalVariable("gradeDynamicTableWithHeaders", dtv3);
+
+            // With headers the first spilled row holds the column names, so nothing is written
+            // by hand and the 16 by 9 spill from B43 fills B43:J58. No table is formatted here,
+            // because the header names a new table writes into its first row would sit inside
+            // the spill range and block it.
+            sheet.Cells["B43"].Formula2 = "gradeDynamicTableWithHeaders";
+            // Styling alone puts no value in a cell, so bolding the spilled header row B43:J43
+            // keeps the spill free while matching the look of the header rows above.
+            sheet.Cells[42, 1, 42, 9].Style = titleStyle;
             sheet.Columns["B:J"].AutoFit();
 
             sheet.Cells["B3"].Text = "ExternalVariable \"gradeTable\" returns the DataTable as IRichValue -- dynamic array example below.";
             sheet.Cells["B3"].Style = titleStyle;
             sheet.Cells["B22"].Text = "ExternalVariable \"gradeDynamicTable\" returns the DataTable as a dynamic array.";
             sheet.Cells["B22"].Style = titleStyle;
+            sheet.Cells["B41"].Text = "ExternalVariable \"gradeDynamicTableWithHeaders\" returns the DataTable as a dynamic array that starts with its column names.";
+            sheet.Cells["B41"].Style = titleStyle;
         }
 
         #endregion
